OCTDataXtd_Geometry carries the handle-copying sequence twice: the constructor that takes only a handle and the one that also takes isOwner differ in nothing but the ownership value they store. A fix to the slot cleanup has to be made in both places, and only one of them explains itself. The copying logic should exist once, without redundant pointer variables, and the OCDummy constructor should not carry failure handling around a single null store. All three constructor signatures, the stored handle and ownership values, and the cleanup when copying fails must stay as they are.

The class has two constructors that accept a raw handle pointer, and their bodies are the same sequence. Each one obtains a slot from AllocateHandle(8L), copies one long from the caller's handle into it, passes the slot to AddHandleReference, and stores the result in NativeHandle. The only difference in behaviour is the last value: one writes true into _isOwner, the other writes its isOwner parameter.

That duplication matters here because the sequence is delicate. It has two nested try/finally pairs, one that releases the slot through DeleteHandle and one that disposes the base. Anyone who adjusts the order of those steps in one constructor must remember to do the same in the other, and nothing in the compiler helps. The comments make it worse: the copy without isOwner explains why flag and flag2 exist, while the copy with isOwner has the same flags and no explanation.

Since true is just one possible value of isOwner, the handle-only constructor is a special case of the other. Constructor chaining expresses that directly: the handle-only form becomes this(handle, true) with an empty body. The full sequence then lives in the constructor with the isOwner parameter, and the value it stores is whatever it receives.

I considered pulling the slot work into a private static helper and calling it from both constructors. That would share the inner try/finally but leave the outer one, with its base disposal, written twice. Chaining removes both duplicates at once and adds no new member, so it is the smaller and more complete answer.

I keep the commented body as the surviving one and give it the isOwner signature, rather than moving the comments across. The notes about the eight bytes, about flag and about flag2 stay next to the code they describe. The MarshalAs attribute on isOwner travels with the parameter unchanged. The handle-only constructor follows it, with a short summary that points to the shared precondition and says that ownership is always true.

With one body left, the pointer juggling inside it is easy to reduce. Today head holds the allocated slot, localPtr1 receives either head or a null pointer depending on whether head is null, and res receives localPtr1. In the branch where head is not null, localPtr1 is head. In the else branch head is already null, so writing a null pointer gives the same value again. All three names therefore always end up with one value, and head alone is enough.

Take a caller whose handle points to eight bytes holding 0x1000, using the handle-only constructor. At present the slot receives 0x1000, the reference call gets the slot, res equals head, NativeHandle becomes the slot address and _isOwner becomes true. Afterwards the call goes through with isOwner equal to true, the slot again receives 0x1000, NativeHandle is set from head, which is the same address, and _isOwner is set from the parameter, so it is true. With the same handle and false passed explicitly, _isOwner is false both before and after.

The other input worth following is an allocation that yields a null pointer instead of throwing. Today the else branch sets localPtr1 to null, flag becomes true, and NativeHandle ends up null with the ownership value still stored. In the new form the if block is skipped, flag becomes true just the same, and NativeHandle is set from a null head. No exception appears in either case, and I deliberately do not turn that into an error, because that would be a change of behaviour and not a tidy-up.

On failure, the paths have to stay equivalent too. If AddHandleReference throws, flag is still false, so the inner finally hands head to DeleteHandle, and then flag2 is still false, so the base is disposed. If AllocateHandle itself throws, the inner try has not been entered and only the outer cleanup runs. The chained constructor has nothing in its own body that could fail, so it needs no guard: the exception passes through it after the cleanup is done. The one trace of the change is an extra constructor frame in a stack trace for the handle-only form.

Definite assignment needs a quick thought, since res goes away. head is assigned as the first statement inside the outer try, before anything reads it, and NativeHandle is set later in that same try. The inner finally also reads head only after that assignment. So the compiler has no reason to complain, and declaring head outside the try can stay as it is.

The OCDummy constructor has the same scaffolding around far less. It declares flag2, opens a try, stores a null pointer in NativeHandle and then has a finally that disposes the base if flag2 is false. Its own comment says that this path allocates nothing. The only statement that could keep flag2 false is the null store, so I reduce the body to that store and its comment. This rests on NativeHandle being a plain member whose assignment cannot throw, which is very probably so but is worth confirming in the base class before merging.

Some comments would become false or incomplete, so they change with the code. The summary on the surviving body says that ownership is set to true unconditionally, which is wrong once isOwner is a parameter, so it now says that the flag is stored as passed. The header comment gains a sentence saying that the constructor without an ownership parameter delegates to the one that has it. The rest of its description of the slot, the reference and the cleanup remains accurate.

For callers nothing moves. The handle-only form, the form with isOwner and the OCDummy form all keep their parameter lists and accessibility, so overload resolution picks the same constructor for the same arguments. The order of the two handle constructors in the source swaps, which has no meaning to code that calls them. Anything that depends on declaration order through reflection would be unusual, and I do not expect it.

A test should pin down the points where the two forms could drift. Constructing from the same source handle through both forms, with true for the second, should give objects with equal ownership and distinct slots that hold equal values. Passing false should leave ownership false. The OCDummy form should report a null pointer from GetHandle. If the native calls can be substituted, a throwing reference call should lead to exactly one DeleteHandle on the new slot and one disposal of the base, through either handle constructor, with the original exception reaching the caller.

@@ -3,8 +3,9 @@
  * existing handle, a constructor allocates a fresh 8-byte slot, copies the handle's value into it
  * and hands the copy to NativeModule.AddHandleReference before storing it, together with an
  * ownership flag, in NativeHandle. If any of these steps throws, finally blocks delete the slot
- * and dispose the base, and the exception still propagates. GetHandle reinterprets NativeHandle as
- * a Handle_TDataXtd_Geometry pointer.
+ * and dispose the base, and the exception still propagates. The constructor without an ownership
+ * parameter delegates to the one that has it. GetHandle reinterprets NativeHandle as a
+ * Handle_TDataXtd_Geometry pointer.
  */
 namespace VelreNex
 {
@@ -17,12 +18,11 @@
     {
         /// <summary>
         /// Precondition: handle points to at least eight readable bytes, because its value is
-        /// copied as one long; ownership is set to true unconditionally.
+        /// copied as one long; isOwner is stored as the ownership flag exactly as passed.
         /// </summary>
-        public unsafe OCTDataXtd_Geometry(void* handle) : base((OCDummy) null)
+        public unsafe OCTDataXtd_Geometry(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy) null)
         {
             Handle_TDataXtd_Geometry* head;
-            Handle_TDataXtd_Geometry* res;
             bool flag2 = false;
             try
             {
@@ -30,20 +30,13 @@
                 // exactly the caller's handle value.
                 head = (Handle_TDataXtd_Geometry*) NativeModule.AllocateHandle(8L);
                 bool flag = false;
-                Handle_TDataXtd_Geometry* localPtr1;
                 try
                 {
                     if (head != null)
                     {
                         *((long*) head) = *((long*) handle);
                         NativeModule.AddHandleReference((Handle_Standard_Transient*) head);
-                        localPtr1 = head;
                     }
-                    else
-                    {
-                        localPtr1 = (Handle_TDataXtd_Geometry*) 0L;
-                    }
-                    res = localPtr1;
                     flag = true;
                 }
                 finally
@@ -55,8 +48,8 @@
                         NativeModule.___CxxCallUnwindDelDtor((delegate*<void*, void>) &NativeModule.DeleteHandle, head);
                     }
                 }
-                this.NativeHandle = (void*) res;
-                this._isOwner = true;
+                this.NativeHandle = (void*) head;
+                this._isOwner = isOwner;
                 flag2 = true;
             }
             finally
@@ -70,67 +63,17 @@
             }
         }
 
-        public unsafe OCTDataXtd_Geometry(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy) null)
+        /// <summary>
+        /// Same copy and precondition as the overload with isOwner; ownership is always true.
+        /// </summary>
+        public unsafe OCTDataXtd_Geometry(void* handle) : this(handle, true)
         {
-            Handle_TDataXtd_Geometry* head;
-            Handle_TDataXtd_Geometry* res;
-            bool flag2 = false;
-            try
-            {
-                head = (Handle_TDataXtd_Geometry*) NativeModule.AllocateHandle(8L);
-                bool flag = false;
-                Handle_TDataXtd_Geometry* localPtr1;
-                try
-                {
-                    if (head != null)
-                    {
-                        *((long*) head) = *((long*) handle);
-                        NativeModule.AddHandleReference((Handle_Standard_Transient*) head);
-                        localPtr1 = head;
-                    }
-                    else
-                    {
-                        localPtr1 = (Handle_TDataXtd_Geometry*) 0L;
-                    }
-                    res = localPtr1;
-                    flag = true;
-                }
-                finally
-                {
-                    if (!flag)
-                    {
-                        NativeModule.___CxxCallUnwindDelDtor((delegate*<void*, void>) &NativeModule.DeleteHandle, head);
-                    }
-                }
-                this.NativeHandle = (void*) res;
-                this._isOwner = isOwner;
-                flag2 = true;
-            }
-            finally
-            {
-                if (!flag2)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
 
         public unsafe OCTDataXtd_Geometry(OCDummy dummy) : base(dummy)
         {
-            bool flag2 = false;
-            try
-            {
-                // The OCDummy path allocates nothing and leaves NativeHandle null.
-                this.NativeHandle = (void*) 0L;
-                flag2 = true;
-            }
-            finally
-            {
-                if (!flag2)
-                {
-                    base.Dispose(true);
-                }
-            }
+            // The OCDummy path allocates nothing and leaves NativeHandle null.
+            this.NativeHandle = (void*) 0L;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
